Leaving the crash screen early does not stop what the crash has set in motion. After a restart or a return to the map, the game-end sound can still play and the move to game over can still be raised in whatever comes next. In a challenge level the crashed-stunt view can still open. Delayed crash steps should only happen while the player is on the crash screen. Once Restart or GoToMap is accepted, or the state is left any other way, steps still to come should be dropped. A player who waits should notice no difference.

The collided state is mostly a small sequence of delayed steps. On entry it plays the collision sound, fades the playlist and asks the time manager to play "GameEnd" half a second later. A regular level then schedules a Continue event, and a challenge level shifts time, shows the crashed-stunt view and schedules a second shift. The question is who owns these steps once the player decides not to wait for them.

At the moment only one of them has an owner. The handle returned by NotifyAfter is stored in stopGameCancellable for the second shift in a challenge level, and Exit cancels it when it is not null. The timer for "GameEnd" and the timer for Continue are started with their handles thrown away, so nothing can stop either of them later.

The Continue timer is the one that matters most. Its callback calls TriggerEvent on the state manager and does not check which state is current. If the player restarts before collidedStateDuration has passed, the event still arrives, and it is probably delivered to whichever state is active by then. What that state does with a stray Continue I would have to check, but the crash has no business raising it in a run that has already moved on.

The challenge branch has a subtler gap. The handle is only assigned inside the completion callback of the first ShiftTime. If the state is left before that shift completes, Exit finds stopGameCancellable null and does nothing. The callback then runs anyway, schedules the second shift and shows MenuManager.View.CrashedStunt over something that is no longer the crash screen.

Take a regular level with a restart 0.4 seconds after the crash. Under the present lines "GameEnd" still plays at 0.5 seconds and Continue is still raised once collidedStateDuration is up; with DebugManager.delayedGameOver set, that is 8.3 seconds after the crash, possibly well into the next run. Under the new lines both timers are in pendingTimers at 0.4 seconds, both are cancelled when the restart is accepted, and neither callback runs.

Now take a challenge level that is left while the first shift is still in progress. Today the null check in Exit skips the cancel, the view appears afterwards, and the second shift follows 1.0 second later. With the new lines crashSequenceRunning is already false when the shift completes, so ShowCrashedStunt returns at once: no view and no further shift.

The smallest remedy would be two more handle fields beside stopGameCancellable, each with its own null check in Exit. I prefer not to do that. It repeats the pattern that let the other timers slip through, and every future step would need its own field and its own check. A list filled by a single helper makes ownership the default, since a step started through ScheduleCrashStep is tracked without anybody having to remember it.

The list alone does not cover the first time shift. The code here ignores whatever ShiftTime returns, and I do not want to assume it hands back something cancellable. A flag that is true from Enter until the sequence ends is enough, because the callback only has to know whether it is still wanted. The shift itself is left to finish as it does today; only what follows it becomes conditional.

Timing of the cleanup needs thought too. GoToMap returns a FadeOutAndIn transition, and Exit probably runs only when the screen has faded out. In that window a pending Continue would reach OnEvent in this same state, where it answers with an immediate transition to GameOver and could override the choice the player has just made. So Restart and GoToMap should end the sequence as soon as they are accepted, and Exit should do so again for every other way out. Ending it twice is harmless, because the second pass finds an empty list.

I make the early ending depend on a transition actually being returned. RestartGame comes from outside this state, and if it can ever decline by returning null, dropping Continue would strand the player on the collided view with nothing left to move the game along. AbandonCrash therefore looks at the transition first and passes it on unchanged. GoToMap goes through the same path so that both cases read alike.

A timer that has fired must leave the list before its callback does its work. Continue is the reason: raising it may lead straight into Exit, which walks the list and cancels what it finds. With the removal first, the running timer is no longer there, so it does not cancel itself and the list is not altered underneath the loop. The helper declares the local handle before the NotifyAfter call so that the closure can refer to it.

For someone who simply waits, the sequence keeps its shape. The game-end sound keeps its 0.5 second delay, Continue keeps collidedStateDuration, and the second shift keeps its 1.0 second delay and its arguments. The second shift is still scheduled before the crashed-stunt view is shown. The one audible difference is for a player who leaves within the first half second, who no longer hears the game-end sound, and that is intended.

The state manager constructs a new CollidedState whenever it is asked for StateId.Collided, so an old instance and a new one never share a list or a flag. A late shift callback from an earlier crash looks at its own instance, sees false and stops, even if the player has crashed again by then. Setting the flag in Enter rather than in the field initialiser also keeps the state right if an instance is ever entered a second time.

A test would want a time manager that can be advanced by hand. It should pin down that Restart at 0.4 seconds in a regular level leads to neither "GameEnd" nor Continue, that GoToMap stops Continue before Exit has run, and that leaving a challenge crash before the first shift completes never shows CrashedStunt. Its counterpart matters just as much: with no input, the sound, Continue and, in a challenge level, the view and the second shift each happen exactly once. The header comment speaks of a single pending timer, so it has to describe the wider rule as well.

@@ -4,11 +4,13 @@
  * In a challenge level it takes back the coins and keys picked up during the run, logs a
  * stunt_crash progress record, shifts time and shows the crashed-stunt view. In any other level it
  * shifts time, shows the collided view and raises Continue after a delay, which OnEvent turns into
- * an immediate move to GameOver. Update keeps the distance tracker running, and Exit adds playtime
- * and cancels the pending timer.
+ * an immediate move to GameOver. Update keeps the distance tracker running. The delayed steps belong
+ * to this state: Restart and GoToMap drop the ones still to come as soon as they are accepted, and
+ * Exit adds playtime and drops whatever is left.
  */
 #region
 
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
@@ -36,10 +38,15 @@
 
         private readonly SessionParameters sessionParameters;
         /// <summary>
-        /// Timer handle set only in the challenge-level branch; it stays null otherwise, which is
-        /// why Exit checks it before cancelling.
-        /// </summary>
-        private ICancellable stopGameCancellable;
+        /// Timers of the crash sequence that have not fired yet. A timer leaves the list when it
+        /// fires; the others are cancelled when the sequence ends.
+        /// </summary>
+        private readonly List<ICancellable> pendingTimers = new List<ICancellable>();
+        /// <summary>
+        /// True from Enter until the crash sequence ends. The completion callback of a time shift is
+        /// not a timer in the list above, so it checks this flag instead.
+        /// </summary>
+        private bool crashSequenceRunning;
 
         #endregion
 
@@ -59,8 +66,10 @@
         {
             MasterAudio.PlaySoundAndForget("Collision");
             MasterAudio.FadePlaylistToVolume(0f, 2.0f);
-            // The game-end sound starts half a second after the collision sound.
-            SingletonManager.TimeManager.NotifyAfter(0.5f, () => MasterAudio.PlaySoundAndForget("GameEnd"));
+            crashSequenceRunning = true;
+            // The game-end sound starts half a second after the collision sound, unless the player
+            // has left by then.
+            ScheduleCrashStep(0.5f, () => MasterAudio.PlaySoundAndForget("GameEnd"));
             MasterAudio.StopBus("Gameplay");
 
             var eyeModifier = birdManager.activeBird.GetComponent<EyeModifier>();
@@ -90,19 +99,8 @@
                 }
                 SingletonManager.Progress.LogProgress("stunt_crash", value, upgrades);
 
-                // When the first shift completes, a second shift is scheduled one second later and
-                // the crashed-stunt view is shown; the handle is stored so Exit can cancel the
-                // shift if the state is left first.
-                SingletonManager.TimeManager.ShiftTime(0.5f, 0.5f, () =>
-                {
-                    stopGameCancellable = SingletonManager.TimeManager.NotifyAfter(1.0f, () =>
-                    {
-                        // Speed up to the next state
-                        SingletonManager.TimeManager.ShiftTime(0f, 2f, null);
-                    });
-
-                    menuManager.ShowView(MenuManager.View.CrashedStunt);
-                });
+                // The rest of the challenge sequence starts when the first shift completes.
+                SingletonManager.TimeManager.ShiftTime(0.5f, 0.5f, () => ShowCrashedStunt());
             }
             else
             {
@@ -111,8 +109,9 @@
 
                 SingletonManager.TimeManager.ShiftTime(0.5f, 0.5f, null);
                 // The Continue event raised here is handled in OnEvent as an immediate transition
-                // to GameOver.
-                SingletonManager.TimeManager.NotifyAfter(collidedStateDuration, () => SingletonManager.StateManager.TriggerEvent(GameEventType.Continue));
+                // to GameOver. It must not reach another state, so it is dropped if the player
+                // leaves first.
+                ScheduleCrashStep(collidedStateDuration, () => SingletonManager.StateManager.TriggerEvent(GameEventType.Continue));
                 menuManager.ShowView(MenuManager.View.Collided);
             }
         }
@@ -131,10 +130,10 @@
                     // Restart and GoToMap ask for gameplay cleanup on exit. Continue does not,
                     // because GameOverState still reads the current level and the active bird.
                     cleanupGameplayOnExit = true;
-                    return RestartGame();
+                    return AbandonCrash(RestartGame());
                 case GameEventType.GoToMap:
                     cleanupGameplayOnExit = true;
-                    return Transition.FadeOutAndIn(StateId.Map);
+                    return AbandonCrash(Transition.FadeOutAndIn(StateId.Map));
                 case GameEventType.Continue:
                     return Transition.Immediate(StateId.GameOver);
                 case GameEventType.PlayBackVideo:
@@ -152,12 +151,71 @@
             // Playtime for this state is accumulated before the base class exit runs.
             AccumulatePlaytime();
 
-            if (stopGameCancellable != null)
-            {
-                stopGameCancellable.Cancel();
-            }
+            EndCrashSequence();
 
             base.Exit();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a step of the crash sequence after a delay, unless the sequence ends before that.
+        /// </summary>
+        private void ScheduleCrashStep(float delay, System.Action step)
+        {
+            ICancellable timer = null;
+            timer = SingletonManager.TimeManager.NotifyAfter(delay, () =>
+            {
+                // Forget the timer first, because the step itself may cause the state to be left.
+                pendingTimers.Remove(timer);
+                step();
+            });
+            pendingTimers.Add(timer);
+        }
+
+        /// <summary>
+        /// Second half of the challenge-level sequence: shows the crashed-stunt view and shifts time
+        /// again one second later. Does nothing if the player left during the first shift.
+        /// </summary>
+        private void ShowCrashedStunt()
+        {
+            if (!crashSequenceRunning)
+            {
+                return;
+            }
+
+            // Speed up to the next state
+            ScheduleCrashStep(1.0f, () => SingletonManager.TimeManager.ShiftTime(0f, 2f, null));
+            menuManager.ShowView(MenuManager.View.CrashedStunt);
+        }
+
+        /// <summary>
+        /// Ends the crash sequence as soon as a transition chosen by the player is accepted, so that
+        /// a pending Continue cannot override it before Exit runs. Without a transition the sequence
+        /// goes on.
+        /// </summary>
+        private Transition AbandonCrash(Transition transition)
+        {
+            if (transition != null)
+            {
+                EndCrashSequence();
+            }
+            return transition;
+        }
+
+        /// <summary>
+        /// Drops every step of the crash sequence that is still to come. Safe to call repeatedly.
+        /// </summary>
+        private void EndCrashSequence()
+        {
+            crashSequenceRunning = false;
+            foreach (var timer in pendingTimers)
+            {
+                timer.Cancel();
+            }
+            pendingTimers.Clear();
         }
 
         #endregion
